A caller that needs several parameters fresh from the device has to request each one separately and combine the answers itself. We want the twin to offer refreshing a group of parameter indexes as one operation, read one after another, with repeated indexes read only once and the fresh values delivered together at the end. Existing twins and their callers must keep working unchanged.

`LoadParameter` takes one index, performs a Get on the device, updates the twin's parameters after a successful read and returns the new value. That is the whole offer for re-reading: one index in, one `Parameter` out. A page that shows a related group has to call it per index and decide for itself how to chain the observables, what to do with duplicates and when the group is finished. Each of those is easy to get slightly wrong, and the most tempting shortcut, subscribing to all of them at once, lets the requests overlap on a single device link.

The obvious place would be another interface member, but both `DriveControlTwin` and `FakeDriveControlTwin` implement `IDriveControlTwin`, so a new member would need a body in each or in their shared base `AbstractDriveControlTwin`. A default body in the interface depends on language and runtime support that I would have to check for this project. The operation needs nothing beyond `LoadParameter`, so an extension method, `LoadParameters`, fits better: every twin gets it, and no implementer has to change. It needs `System.Linq` and `System.Reactive.Linq`, the latter belonging to the reactive library the interface is already built on.

I choose `Concat` over `Merge` so that the next `LoadParameter` call is made only when the previous one has finished. `Take(1)` closes each step after its first value; the contract speaks of one new value, and this way a twin whose observable stays open after delivering it cannot stall the group. The fake answers with `Observable.Return`, which completes anyway; how the real one ends still has to be checked, and `Take(1)` makes that matter less. `ToList` then turns the sequence into a single result.

Take the indexes 12, 7, 12. Today a caller looping over them makes three `LoadParameter` calls, reads 12 twice and holds three separate observables. With `LoadParameters` the device is asked for 12, then for 7, and the subscriber receives one list with those two parameters in that order. An empty collection makes no `LoadParameter` call and yields one empty list. If the read of 7 fails, the error reaches the subscriber and no list is delivered, but 12 has already been refreshed in the twin, so the comment has to say that a failure does not undo earlier reads.

The indexes are copied when the method is called, because the reads run later and a caller may change its collection meanwhile. Nothing is read until someone subscribes, and each subscription reads again. The indexes go to `LoadParameter` untouched, so its own index conversion still applies exactly once. A test should pin down the order, the single read for a repeated index, the empty case, that the second request waits for the first, and that an error stops the remaining reads. The comment on `LoadParameter` should also point to the group variant, since that is where someone would look for it.

@@ -2,7 +2,9 @@
 using Evravan.Forms.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 
 namespace Evravan.Forms.Services
@@ -87,6 +89,7 @@
         /// Führt einen Get auf dem Device aus und updaten nach erfolgreichem
         /// Read die Parameter der Twin und gibt den neuen Wert zurueck.
         /// Der Parameter wird durch den `Inc/DecrementModWiFaRevIndex()` konvertiert.
+        /// Fuer mehrere Parameter siehe <see cref="DriveControlTwinParameterExtensions.LoadParameters"/>.
         /// </summary>
         /// <returns></returns>
         IObservable<Parameter> LoadParameter(int index);
@@ -129,4 +132,31 @@
 
         Task<bool> SetSpsInput1(uint data);
     }
+
+    /// <summary>
+    /// Parameter operations composed from the members of IDriveControlTwin, the same for every twin.
+    /// </summary>
+    public static class DriveControlTwinParameterExtensions
+    {
+        /// <summary>
+        /// Reads several parameters from the device again, one after another, through LoadParameter.
+        /// Nothing is read before the subscription, and each subscription reads again.
+        /// If a read fails, the error is passed on and the remaining parameters are not read.
+        /// Parameters read before the failure stay updated in the twin.
+        /// </summary>
+        /// <param name="twin"></param>
+        /// <param name="indexes">Parameter indexes. A repeated index is read only once.</param>
+        /// <returns>One list with the new values, in the order of the indexes.</returns>
+        public static IObservable<IList<Parameter>> LoadParameters(this IDriveControlTwin twin, IEnumerable<int> indexes)
+        {
+            // Copied here, because the reads run later and the caller may change its collection.
+            var distinctIndexes = indexes.Distinct().ToList();
+
+            // Concat requests the next parameter only after the previous one has arrived.
+            return distinctIndexes
+                .Select(index => twin.LoadParameter(index).Take(1))
+                .Concat()
+                .ToList();
+        }
+    }
 }
